A node whose children are all leaves only gets the special leaf classification once it has at least four of them, and that number is fixed in the code. Diagrams with many small groups of two or three leaves never benefit, while others may want the treatment only for much larger groups. Let whoever sets up the layout choose the minimum number of leaf children before it runs. Without a choice, results must stay exactly as they are today. A minimum below two makes no sense and should be refused with a clear error at the moment it is given.

The decision I care about sits in the classification of nodes. For a node that reaches that branch, the code takes the leaf count from a(node) and then tests leaves == node.XApW() && leaves >= 4. The first half asks whether every child is a leaf, the second whether there are enough of them. Only when both hold does the node go on to the special leaf treatment, where the code then distinguishes inserted nodes from the others.

The cause of the inflexibility is simply that the 4 is a literal in the middle of that condition. The comment above the method repeats it in words as "at least four children", and nothing on the instance lets a caller influence it. Four is a matter of taste rather than of correctness: the structural requirement is that all children are leaves, and the number only says from which size on the arrangement is worth it. Elsewhere in the program there is already a check that compares tAUH.a(node) with node.XApW() and applies no minimum at all, which supports reading the two halves as separate questions.

Some values make this concrete. A node with three children, all leaves, gives 3 == 3 and 3 >= 4 today, so it fails and takes the other branch. With the limit left alone it still fails, and with the limit set to 3 it passes. A node with six leaf children passes today through 6 == 6 and 6 >= 4; with a limit of 8 it no longer does. A node with five children of which four are leaves fails on 4 == 5 both now and afterwards, whatever the limit is, because the option must not soften the requirement that all children are leaves.

I want the limit to be a property on the instance, starting at four. The constructor takes only the candidates, and I prefer to leave that signature alone: a second constructor would make callers state the number at creation time and would grow awkward if another option ever joined it. A property leaves existing construction code untouched and can be set any time before the layout runs. Passing the number as an argument to the layout method would be another way, but that method is virtual, so changing its signature could reach into overriding classes for no gain.

Another tempting route is to move the minimum into the static counting method itself, for example by having it report zero for groups that are too small. I reject that, because the method is used from outside with the plain meaning of a count, and the result of that comparison would change for small groups. The minimum belongs to the classification alone, so I put the whole question into a private instance helper that calls a(node) and applies both conditions in the same order as today.

The lower bound needs some thought. A limit of zero would be harmful: a node without children presumably has a leaf count of zero and a child count of zero, so 0 == 0 and 0 >= 0 would turn every childless node into a leaf group. A limit of one looks harmless but would be misleading. The comment on the classification names having a single child as a criterion of its own, so such a node is probably settled before the leaf test is reached, and one would then behave just like two. I therefore accept two as the smallest value and refuse anything lower.

Refusing means an ArgumentOutOfRangeException from the setter, with the offending value in it. Silently raising the number to two would hide a mistake, and checking only during the layout would report it far from where it was made. The check comes before the assignment, so a refused value leaves the previous limit in force. There is no upper bound: a very large number is a legitimate way to switch the leaf treatment off, and it needs no separate flag.

The comment on the classification has to follow, since "at least four" is then only the default. I let it point to the property so that the number is stated in one place. The default itself goes into a named constant next to the smallest accepted value, which keeps both numbers out of the condition.

What I still have to check is the code that consumes the classes. It has probably only ever met leaf groups of four or more, and it should cope with two or three children before anyone relies on a lower limit. Whoever creates the instance also has to pass a user's choice on, since the class is internal. Neither affects the default behaviour.

Tests should pin down the default first: three leaf children are not treated as a group and four are. Then a limit of 3 should admit the three-leaf node, a limit of 5 should exclude the four-leaf one, and a node with one non-leaf child should stay excluded at any limit. Finally, setting 1, 0 or a negative number should throw and leave the earlier value readable, while 2 is accepted.

@@ -14,10 +14,46 @@
 		/// </summary>
 		private readonly IlmA portCandidates;
 
+		/// <summary>
+		///     the default and the smallest accepted value of <see cref="MinimumLeafCount" />
+		/// </summary>
+		private const int DefaultLeafCount = 4;
+		private const int SmallestLeafCount = 2;
+
+		/// <summary>
+		///     the number of leaf children a node needs to be classified as a leaf group
+		/// </summary>
+		private int minimumLeafCount = DefaultLeafCount;
+
 		internal tAUH(IlmA candidates) : base()
 		{
 			insertedNodes = new Cqsf();
 			portCandidates = candidates;
+		}
+
+		/// <summary>
+		///     Gets or sets the number of children from which on a node whose children are all leaves is
+		///     classified as a leaf group. A single child does not make a group, therefore the smallest
+		///     accepted value is 2.
+		/// </summary>
+		/// <value> the minimum number of leaf children, 4 by default </value>
+		/// <exception cref="System.ArgumentOutOfRangeException"> if the value is less than 2 </exception>
+		internal int MinimumLeafCount
+		{
+			get
+			{
+				return minimumLeafCount;
+			}
+			set
+			{
+				if(value < SmallestLeafCount)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The minimum number of leaf children must be at least " + SmallestLeafCount + ".");
+				}
+
+				minimumLeafCount = value;
+			}
 		}
 
 		/// <summary>
@@ -328,7 +364,8 @@
 
 		/// <summary>
 		///     Assigns a class to each node, depending on whether it is connected to a marked node, whether it has
-		///     a single child, whether all of at least four children are leaves and whether it has been inserted.
+		///     a single child, whether all of its children are leaves and there are at least
+		///     <see cref="MinimumLeafCount" /> of them, and whether it has been inserted.
 		/// </summary>
 		/// <param name="graph"> </param>
 		/// <param name="classes">  </param>
@@ -350,8 +387,7 @@
 				}
 				else
 				{
-					int leaves = a(node);
-					if(leaves == node.XApW() && leaves >= 4)
+					if(IsLeafGroup(node))
 					{
 						if(!inserted.GetBool(node))
 						{
@@ -377,6 +413,18 @@
 
 				nodes.fj57();
 			}
+		}
+
+		/// <summary>
+		///     Checks whether all children of the specified node are leaves and whether there are at least
+		///     <see cref="MinimumLeafCount" /> of them.
+		/// </summary>
+		/// <param name="node"> the node in question </param>
+		/// <returns> whether the children of the node form a leaf group. </returns>
+		private bool IsLeafGroup(rAp6 node)
+		{
+			int leaves = a(node);
+			return leaves == node.XApW() && leaves >= minimumLeafCount;
 		}
 
 		/// <summary>
